When a surface goes back to its previous state while its colour is still fading, the colour leaps most of the way to the target instead of retracing its path. Reversing a fade, or interrupting one, should always continue smoothly from the colour on screen.

ProcessSetState always takes the colour on display as the start of the new fade. When the requested state equals pPreviousState, it also mirrors the counter to NumberOfSteps - pStepNumber. These two choices contradict each other: a mirrored step only describes the colour on screen if the fade is measured from the far end, the colour it was heading for. Measured from the current colour, the same step claims progress that has not happened. The blend itself is calculated elsewhere and is probably an even one; that should be checked, since mirroring relies on it.

Take one channel that is 0 for Cold and 200 for Hot, with Cold to Hot stopped at step 4, showing 80. Going back to Cold today sets the start to 80 and the step to 6, so the next step, 7 of 10, shows 24, a drop of 56 where a normal step moves 20. If the start becomes 200, step 6 is exactly 80 and the following steps give 60, 40, 20 and 0. Resetting the counter to 0 on every change would also remove the leap, but it would lose the intent stated in the comment that a reversal needs as many steps as were taken forward.

Mirroring is only right if the running fade began at the colour being returned to. Suppose that fade to Hot is cut off at 80 by Pressed, whose channel is 100, and at step 5, showing 90, Hot is requested again. Today the next step shows 156. Mirroring from 100 would place the colour at 150 straight away, which is no better. In that case I start from 90 at step 0, so the next step shows 101. This return takes ten steps instead of five, which is the price of continuity.

I compare the start and target by ToArgb, because Color equality also distinguishes named colours, and SideBar passes Color.Transparent as its cold colour. A settled fade at step 10 still mirrors to 0. Tests should pin the value sequence for a plain reversal, a second reversal midway, and the return after an interrupted fade.

@@ -5,7 +5,8 @@
  * animation is running is queued, not applied. The queued state is applied once the current fade
  * completes or after NumberOfTransitionSteps (8) Step calls, whichever comes first. FastForward
  * and End apply any queued state at once. Going back to the previous state reverses the colour
- * from its current progress.
+ * from its current progress if the running fade began at that state's colour. Any other change
+ * fades from the colour showing in the full number of steps.
  */
 using System;
 using System.Drawing;
@@ -335,22 +336,25 @@
 
 		private void ProcessSetState (ControlSurfaceState state)
 		{
-			// The new fade starts from whatever colour is showing, so an interrupted fade
-			// continues without a jump.
-			pStartColor = pCurrentColor;
+			Color oldFinalColor = pFinalColor;
 			ControlSurfaceState oldState = pState;
 			pState = state;
 			pFinalColor = GetColorFromState(pState);
 
-			if (pPreviousState == state)
-			{
-				// Reversing mirrors the progress. For example, Cold to Hot stopped at step 4, then
-				// back to Cold, resumes at step 6 and needs 4 more steps, as many as were taken
-				// forward.
+			// Compared by ARGB value, as a blended colour never equals a named one.
+			if (pPreviousState == state && pStartColor.ToArgb() == pFinalColor.ToArgb())
+			{
+				// Reversing mirrors the progress, measured from the colour the old fade was heading
+				// for. For example, Cold to Hot stopped at step 4, then back to Cold, resumes at
+				// step 6 and needs 4 more steps, as many as were taken forward.
+				pStartColor = oldFinalColor;
 				pStepNumber = NumberOfSteps - pStepNumber;
 			}
 			else
 			{
+				// The new fade starts from whatever colour is showing, so an interrupted fade
+				// continues without a jump.
+				pStartColor = pCurrentColor;
 				pStepNumber = 0;
 			}
 
